When the automat list is refreshed, the form loses the user's place. The selection jumps to another automat, and the positions and variables shown below change with it. Saving one automat also resets the selected position and variable, and reloading the object tabs does not return to the tab that was open. On a long list the user has to find the same entry again each time. A reload should come back to the automat, position, variable and object tab selected before, as long as that entry still exists. If it is gone, the form should behave as it does today.

The need comes from the way full reloads work here. In dtg_automat_load, an automat_id of 0 replaces the grid's DataSource with a new BindingSource over a fresh DataTable. A DataGridView that gets a new source drops its rows and its selection along with them, then settles on the first row. Nothing in that branch notes which automat was selected, so nothing can bring it back.

The loss then spreads. dtg_automat_SelectionChanged calls dtg_automatzmn_load and dtg_automatpoz_load with an item id of 0, and each of those binds its complete list in the same way. So moving the master selection to the first row also replaces both dependent lists. Even when the master row does not move, as in the single-row branch of dtg_automat_load that calls the handler itself after an automat is saved, both child grids are rebound and fall back to their own first rows.

The object tabs have a similar gap. tab_obiekt_load clears every TabPage and builds new ones from the rows returned, storing obiekt_id in Tag. The page that was open no longer exists after the clear, and no line reads its id beforehand. Which page ends up selected depends on the control, not on what the user had open.

This matters because refreshing is routine. I know the program calls dtg_automat_load(0) and tab_obiekt_load() without arguments that could carry a selection, and it calls dtg_automat_load with the id of an automat after editing it. Those signatures should stay as they are, so the memory of the selection has to live inside the loads themselves.

The approach is to read the id of the selected row just before the rebind and select the row with that id just after it. An id is the right key because a row index would point at a different entry as soon as something is added, deleted or sorted differently. All three grids have an id column that is already passed to AddDellDataRowToDataGridView, so two small static helpers, GridGetSelectedId and GridSelectById, can take the grid and that column and serve all of them.

The master grid needs one more step. If I only restored the row after binding, the selection event would first fire for the first row, and the handler would fill the child grids for the wrong automat. By the time the right automat was selected again, the remembered position and variable would be gone. So I detach dtg_automat_SelectionChanged while the source is replaced and the row restored, reattach it in a finally block, and call the handler once by hand. tab_obiekt_load already works in this spirit, detaching its handler during the rebuild.

An example with values: suppose the list holds automats 3, 7 and 12, and 7 is selected with its position 41. Under the present lines, dtg_automat_load(0) binds the new list, the grid lands on 3, and the lower grids show the positions and variables of 3. Under the new lines, selected_id is 7, the grid is rebound with the handler detached, GridSelectById finds the row whose id is 7, and the handler then runs for 7. While it runs, dtg_automatpoz still holds position 41 as its selected row, so dtg_automatpoz_load remembers 41 and selects it again in the fresh list.

If automat 7 has been removed by someone else in the meantime, the loop in GridSelectById finds no match and returns without touching anything. The grid keeps the row that the binding itself chose, which here is 3, so this case behaves as it does now. The same holds when the user moves from one automat to another. The remembered position belongs to the automat just left, position ids are probably unique across automats, and the new list keeps its first row.

I treat only a single selected row as a place to return to. With none or several selected, GridGetSelectedId gives 0, and GridSelectById does nothing for 0. Restoring a whole multiple selection is possible, but the lower grids follow one automat at a time, so it would bring back a state in which they are empty. An id of 0 already means no particular item in these loads, so using it as the marker for nothing remembered fits.

Selecting the row takes a little care. Setting Selected alone would leave the current cell on the first row, so the keyboard would continue from there and a long list would not scroll. I therefore clear the selection, set CurrentCell to the first visible column of the found row, which also brings it into view, and then mark the row as selected. The visible column matters because the grid throws if CurrentCell is pointed at a hidden cell, and an id column is likely to be hidden.

For the tabs, I read obiekt_id from the selected page before the clear and note the new page carrying the same id while the loop builds them. Selecting that page happens after the loop, because every page is inserted at index 0 and positions shift until the last one is in. It also happens while tab_obiekt_SelectedIndexChanged is still detached, so it does not start a load of its own. The Tag is tested with is long, so a page that carries no id is simply ignored.

If the object that was open is no longer active, no page matches and the control keeps whatever page it would have selected anyway. For instance, with object 5 open and rows for 2, 5 and 9 all active, the page for 5 is selected again. If 5 comes back inactive, only 2 and 9 get pages, tp_selected stays null and nothing is forced. I leave the row selection in the grid of object variables alone, since its load method is a separate matter that still has to be checked.

There is one side effect in dtg_automat_load. The handler now runs exactly once after a full rebind, where until now it ran whenever the grid raised the event, probably more than once in some cases. It also runs if the new list is empty, and then it passes zeros to both child loads. That matches what the handler already does when nothing is selected. The single-row branches of all the loads are untouched, so an edited or deleted row is still handed to the grid helper as before.

A test of this form should bind a list with the second automat selected, reload with 0 and expect the same id to be selected, with the lower grids holding that automat's rows. It should repeat this with a position and a variable selected, both for a full reload and for a reload by the automat's own id. It should then remove the selected automat from the data and expect the first row, and check that the handler still reacts to a later selection change. For the tabs, it should reload with the open object present and then with it inactive.

@@ -29,7 +29,8 @@
 	{
 		#region Process code
 		/// <summary>
-		/// An automat_id of 0 rebinds the whole automat list. Any other id hands the one-row result
+		/// An automat_id of 0 rebinds the whole automat list, returns to the automat selected before
+		/// and runs the selection handler once for it. Any other id hands the one-row result
 		/// to the grid helper and then re-runs the selection handler, because a changed row does
 		/// not raise SelectionChanged but the dependent grids and column visibility must still
 		/// follow it.
@@ -44,7 +45,25 @@
 				// list, otherwise its result is treated as the single row for that id.
 				DataTable dt = SytaVo.SQL.Finanse.Automaty.FinAutomat.pFinAutomat_lst(App.SQLConnection, null, automat_id);
 				if (automat_id == 0)
-					dtg_automat.DataSource = new BindingSource(dt, null);
+				{
+					long selected_id = GridGetSelectedId(dtg_automat, dtg_automat_automat_id);
+
+					// The handler is detached until the previous automat is selected again.
+					// Otherwise the dependent grids would first be filled for the first row and
+					// would lose their own selection.
+					dtg_automat.SelectionChanged -= dtg_automat_SelectionChanged;
+					try
+					{
+						dtg_automat.DataSource = new BindingSource(dt, null);
+						GridSelectById(dtg_automat, dtg_automat_automat_id, selected_id);
+					}
+					finally
+					{
+						dtg_automat.SelectionChanged += dtg_automat_SelectionChanged;
+					}
+					// Called directly once, so the dependent grids follow the final selection.
+					dtg_automat_SelectionChanged(dtg_automat, EventArgs.Empty);
+				}
 				else
 				{
 					AppUtils.AddDellDataRowToDataGridView(dtg_automat, dtg_automat_automat_id,
@@ -86,7 +105,8 @@
 			dtg_automatzmn_zmienna.Visible = !czy_dowod | czy_pozycja;
 
 			// Passing 0 as the item id makes both loads bind the complete lists for this automat
-			// rather than one row.
+			// rather than one row. Each load returns to the row selected in its grid before, which
+			// has an effect only when the same automat is loaded again.
 			dtg_automatzmn_load(automat_id, 0L);
 			dtg_automatpoz_load(automat_id, 0L);
 
@@ -305,6 +325,52 @@
 
 
 
+		#region *** zaznaczenie **************************************************
+		/// <summary>
+		/// Returns the id of the only selected row. With zero or several rows selected the result
+		/// is 0, which GridSelectById treats as nothing to restore.
+		/// </summary>
+		private static long GridGetSelectedId (DataGridView grid, DataGridViewColumn idColumn)
+		{
+			if (grid.SelectedRows.Count != 1)
+				return 0L;
+
+			object value = grid.SelectedRows[0].Cells[idColumn.Index].Value;
+			return (value is long) ? (long)value : 0L;
+		}
+
+		/// <summary>
+		/// Makes the row with the given id the only selected one and scrolls to it. When the id is
+		/// 0 or is no longer in the grid, the selection is left as the binding set it.
+		/// </summary>
+		private static void GridSelectById (DataGridView grid, DataGridViewColumn idColumn, long id)
+		{
+			if (id == 0)
+				return;
+
+			foreach (DataGridViewRow row in grid.Rows)
+			{
+				object value = row.Cells[idColumn.Index].Value;
+				if (!(value is long) || (long)value != id)
+					continue;
+
+				// CurrentCell must point at a visible cell, and the id column may be hidden, so
+				// the first visible column is used.
+				DataGridViewColumn visibleColumn =
+					grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+
+				grid.ClearSelection();
+				// Moving the current cell brings the row into view and lets the keyboard continue
+				// from it.
+				if (visibleColumn != null)
+					grid.CurrentCell = row.Cells[visibleColumn.Index];
+				row.Selected = true;
+				return;
+			}
+		}
+		#endregion
+
+
 		#region *** Zmienne ******************************************************
 		/// <summary>
 		/// A null row means a new variable, using the caller's automat_id, plan_id and czy_dowod.
@@ -432,7 +498,13 @@
 				{
 					DataTable dt = SytaVo.SQL.Finanse.Automaty.FinAutomatPoz.pFinAutomatPoz_lst(App.SQLConnection, null, automat_poz_id, automat_id);
 					if (automat_poz_id == 0)
+					{
+						// A position of another automat is not found in the new list, so the
+						// selection returns only when the same automat is loaded again.
+						long selected_id = GridGetSelectedId(dtg_automatpoz, dtg_automatpoz_automat_poz_id);
 						dtg_automatpoz.DataSource = new BindingSource(dt, null);
+						GridSelectById(dtg_automatpoz, dtg_automatpoz_automat_poz_id, selected_id);
+					}
 					else
 						AppUtils.AddDellDataRowToDataGridView(dtg_automatpoz, dtg_automatpoz_automat_poz_id,
 							automat_poz_id, dt, true);
@@ -603,7 +675,13 @@
 				{
 					DataTable dt = SytaVo.SQL.Finanse.Automaty.FinAutomatZmn.pFinAutomatZmn_lst(App.SQLConnection, null, automat_zmn_id, automat_id);
 					if (automat_zmn_id == 0)
+					{
+						// As with positions, the selected variable is kept only when the same
+						// automat is loaded again.
+						long selected_id = GridGetSelectedId(dtg_automatzmn, dtg_automatzmn_automat_zmn_id);
 						dtg_automatzmn.DataSource = new BindingSource(dt, null);
+						GridSelectById(dtg_automatzmn, dtg_automatzmn_automat_zmn_id, selected_id);
+					}
 					else
 						AppUtils.AddDellDataRowToDataGridView(dtg_automatzmn, dtg_automatzmn_automat_zmn_id,
 							automat_zmn_id, dt, true);
@@ -676,12 +754,20 @@
 		#region *** zmienne obiektowe ********************************************
 		/// <summary>
 		/// Rebuilds one tab per active object row returned for this form and tab control, storing
-		/// obiekt_id in each tab's Tag.
+		/// obiekt_id in each tab's Tag. The object that was open before is opened again when it
+		/// still has a tab.
 		/// </summary>
 		public void tab_obiekt_load ()
 		{
 			try
 			{
+				// The id is read before the tabs are cleared, because the pages themselves are
+				// created anew.
+				long selected_id = 0;
+				if (tab_obiekt.SelectedTab != null && tab_obiekt.SelectedTab.Tag is long)
+					selected_id = (long)tab_obiekt.SelectedTab.Tag;
+				TabPage tp_selected = null;
+
 				// The handler is detached while tabs are cleared and inserted, so the rebuild does
 				// not trigger a grid load for each intermediate selection.
 				tab_obiekt.SelectedIndexChanged -= tab_obiekt_SelectedIndexChanged;
@@ -699,8 +785,14 @@
 						// Inserting at index 0 puts the tabs in the reverse of the row order
 						// returned.
 						tab_obiekt.TabPages.Insert(0, tp);
-					}
-				}
+						if (selected_id != 0 && (long)tp.Tag == selected_id)
+							tp_selected = tp;
+					}
+				}
+				// Selected only after all tabs are in place, while the handler is still detached.
+				if (tp_selected != null)
+					tab_obiekt.SelectedTab = tp_selected;
+
 				// With more than four tabs the strip is given a height of 46 instead of 25.
 				if (tab_obiekt.TabPages.Count > 4)
 				{
